The electrical location list offers actions it should not. On the cogineer tab the Import/Export entry in the context menu is disabled, yet the footer still shows its Import/Export button. On the normal tab Lock and Unlock stay clickable with nothing selected, and the caller is then asked to lock or unlock an empty set. The cogineer tab should not show the footer button, Lock and Unlock should be greyed out whenever the menu opens without a selection, and neither should reach the caller without items. Everything else in the menu should behave as before.

The control gets one piece of knowledge about where it lives, the `isCogineerTab` argument, and today that argument reaches only one of the two places that need it. The constructor passes it to `SetContextMenu`, while `InitView` is called without it and sets `ShowImportExportButton` to true every time. The builder in the client hands the flag straight to this constructor, so the signature has to stay as it is.

On the cogineer tab that gives a contradictory screen. `SetContextMenu(true)` walks the menu links and sets `Enabled` to false on the entry named `barButtonItemImportExport`, so the menu says the action is not available. The footer, set up a moment earlier, says that it is. I take the menu as the deliberate statement, because it names the four forbidden entries one by one, and the unconditional true in the footer setup as the oversight.

The second gap is on the other tab. With `isCogineerTab` false, `SetContextMenu` returns at once and nothing in it ever looks at the selection. `BarButtonItemLock_ItemClick` then builds an `ItemsEventArgs` from whatever `GetSelectedItems` returns and raises `OnLock`, even if that is an empty collection. Unlock does the same with `OnUnLock`. Both actions only mean something for selected items, so the user should see that before clicking, and the caller should not have to sort it out.

For the footer I pass the flag into `InitView` and set `ShowImportExportButton` to its negation. Hiding fits better than disabling here: the neighbouring line already switches off the Excel export button through the same kind of property, so the control has a way to say that a footer button does not belong. The Generate button is still added on both tabs, since Generate is not among the entries the cogineer tab forbids.

For the menu I need a moment at which the selection is known. The constructor is too early, as nobody has selected anything yet and the list is probably not even filled. Following every selection change would mean hooking the tree list and keeping two menu entries current while no one looks at them. The popup menu's own `BeforePopup` event is the natural point: it fires just before the entries are shown, so their state is right when it matters and costs nothing otherwise.

I subscribe to that event only when the tab is not the cogineer one. There Lock and Unlock are switched off once and must stay off, and a handler that re-enabled them on the first opening with a selection would undo the restriction. Leaving the handler unattached is simpler than storing the flag in a field and testing it on each opening. So the two rules never meet: one tab has a fixed set of disabled entries, the other has two entries that follow the selection.

Both rules need the same walk over `LinksPersistInfo` with the same match on `Name`, so I move the loop into `SetMenuItemsEnabled`, which takes the names and the wanted state. The chain of four comparisons becomes a list of names, and the pair for Lock and Unlock becomes a second, shorter list. Matching by name keeps its known weakness, that a renamed item silently drops out, and the summary comment goes on saying so. I could refer to the items by field, but the present code matches by name and I prefer not to depend on anything else.

The greyed-out entry is not enough by itself. Its state is computed when the menu opens, and the selection could in principle be gone by the time the click arrives, for example after a refresh. So the click handlers go through `RaiseForSelection`, which reads the selection at the click, as the present comment promises, and raises the event only if there is something in it. It reads once and passes on that same collection, so what is tested is what the handler receives. With no handler attached it returns before reading the selection, which matches what the `?.Invoke` calls do now.

Take the cogineer tab first, with `isCogineerTab` true. Under the present lines `ShowImportExportButton` ends up true while the four menu entries are disabled. Under the new lines it is false, and the same four entries, Delete, Import/Export, Lock and Unlock, are disabled through the list of names. With `isCogineerTab` false the property is true, exactly as now.

Now the normal tab with zero selected items. At present the menu setup leaves Lock alone, and a click raises `OnLock` with an empty collection. With the new code `hasSelection` is false when the menu opens, both entries are greyed out, and a click that still got through would raise nothing. With two items selected, `hasSelection` is true, the entries are enabled again even if the previous opening had disabled them, and `OnLock` fires once with those two items, as it does today.

Two assumptions still have to be checked. A right click on a row should select it before the menu opens, otherwise Lock would look unavailable on the very row the user points at; a tree list with a context menu probably does this already. And nothing else should be setting `Enabled` on the Lock and Unlock entries, for instance for missing rights, because the opening handler would overwrite it. A shortcut key on those items would also see the state from the last opening, though I expect they have none.

A test should pin down the footer property for both values of the flag, and that the four named entries are still disabled on the cogineer tab after the menu has been opened with a selection. For the normal tab it should open the menu without a selection, then with one, and check that Lock and Unlock go off and come back while Delete and Import/Export keep their state. Last, it should check that `OnLock` and `OnUnLock` stay silent for an empty selection and each deliver exactly the selected items otherwise, so that the two events cannot be swapped unnoticed.

@@ -1,14 +1,17 @@
 /*
  * A tree-list control for electrical locations that adds Generate, Lock, Unlock and Import/Export
  * actions to the base tree-list control and hands each one to the caller as an event. The
- * constructor builds the designer components, then sets up the footer buttons, then may disable
- * some context-menu entries. The footer Generate button and the Generate menu item both raise
- * OnGenerate. Lock and Unlock send along the currently selected items.
+ * constructor builds the designer components, then sets up the footer buttons, then sets up the
+ * context menu. The footer Generate button and the Generate menu item both raise OnGenerate.
+ * Lock and Unlock send along the currently selected items and are unavailable without a
+ * selection. The cogineer tab offers neither of them, and no delete or import/export either.
  */
 namespace Fentavex.TypicalManager.Client.UserControls
 {
     using Fentavex.TypicalManager.Common.UI.Events;
     using System;
+    using System.ComponentModel;
+    using System.Linq;
     using Fentavex.TypicalManager.Client.Interfaces;
     using Fentavex.TypicalManager.Client.UserControls.Base;
     using DevExpress.Utils;
@@ -22,6 +25,18 @@
         public event ItemsEventHandler<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase> OnLock;
         public event ItemsEventHandler<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase> OnUnLock;
 
+        // Menu entries that are never available on the cogineer tab.
+        private static readonly string[] CogineerDisabledItemNames =
+        {
+            "barButtonItemDelete",
+            "barButtonItemImportExport",
+            "barButtonItemLock",
+            "barButtonItemUnlock"
+        };
+
+        // Menu entries that only make sense while something is selected.
+        private static readonly string[] SelectionItemNames = { "barButtonItemLock", "barButtonItemUnlock" };
+
         /// <summary>
         /// An explicit interface member, so the tree list's tooltip controller can only be reached
         /// through IElectricalLocationUC.
@@ -32,41 +47,52 @@
         {
             this.InitializeComponent();
 
-            this.InitView();
+            this.InitView(isCogineerTab);
 
             // This must follow InitializeComponent, because it walks the popup-menu links that the
             // designer code adds.
             this.SetContextMenu(isCogineerTab);
         }
 
-        private void InitView()
+        private void InitView(bool isCogineerTab)
         {
             this.ShowExportExcelButton = false;
-            this.ShowImportExportButton = true;
+            // The footer button follows the import/export menu entry.
+            this.ShowImportExportButton = !isCogineerTab;
             this.AddButton(this.simpleButtonGenerate);
         }
 
 
         /// <summary>
-        /// When isCogineerTab is false, the menu is left unchanged. When it is true, the delete,
-        /// import/export, lock and unlock entries are disabled. Entries are matched by their Name
-        /// strings, so renaming one of these items stops it from being disabled.
+        /// When isCogineerTab is true, the delete, import/export, lock and unlock entries are
+        /// disabled for good. When it is false, lock and unlock follow the selection each time the
+        /// menu opens, and the other entries are left unchanged. Entries are matched by their Name
+        /// strings, so renaming one of these items takes it out of these rules.
         /// </summary>
         private void SetContextMenu(bool isCogineerTab)
         {
-            if(!isCogineerTab)
+            if (isCogineerTab)
             {
+                this.SetMenuItemsEnabled(CogineerDisabledItemNames, false);
                 return;
             }
 
+            fPopupMenuBaseDBTreeList.BeforePopup += this.LockMenuItems_BeforePopup;
+        }
+
+        private void LockMenuItems_BeforePopup(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.GetSelectedItems()?.Any() == true;
+            this.SetMenuItemsEnabled(SelectionItemNames, hasSelection);
+        }
+
+        private void SetMenuItemsEnabled(string[] itemNames, bool enabled)
+        {
             foreach (LinkPersistInfo item in fPopupMenuBaseDBTreeList.LinksPersistInfo)
             {
-                if (item.Item.Name == "barButtonItemDelete"
-                    || item.Item.Name == "barButtonItemImportExport"
-                    || item.Item.Name == "barButtonItemLock"
-                    || item.Item.Name == "barButtonItemUnlock")
+                if (itemNames.Contains(item.Item.Name))
                 {
-                    item.Item.Enabled = false;
+                    item.Item.Enabled = enabled;
                 }
             }
         }
@@ -98,14 +124,30 @@
 
         private void BarButtonItemLock_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The selection is read when the item is clicked, so handlers get the items selected
-            // at that moment.
-            OnLock?.Invoke(this, new ItemsEventArgs<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase>(this.GetSelectedItems()));
+            this.RaiseForSelection(OnLock);
         }
 
         private void BarButtonItemUnlock_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnUnLock?.Invoke(this, new ItemsEventArgs<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase>(this.GetSelectedItems()));
+            this.RaiseForSelection(OnUnLock);
+        }
+
+        private void RaiseForSelection(ItemsEventHandler<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The selection is read when the item is clicked, so handlers get the items selected
+            // at that moment. It may have become empty since the menu was opened.
+            var selectedItems = this.GetSelectedItems();
+            if (selectedItems?.Any() != true)
+            {
+                return;
+            }
+
+            handler(this, new ItemsEventArgs<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.IFentavexBase>(selectedItems));
         }
         private void BarButtonItemImportExport_ItemClick(object sender, ItemClickEventArgs e)
         {
